The remote interface accepts a "volume" command but silently ignores it, so a remote client cannot change the media volume at all. Remote clients also cannot open the info or settings pages, and they cannot arrange the main window: minimizing, maximizing, restoring and the vertical, horizontal and start layouts of the title buttons all require a mouse. The "volume" command should set the media volume, either as an absolute level or one step up or down. New "show_page" and "set_window" commands should open those pages and arrange the window the same way the buttons do.

RemoteClick is the single entry point for commands coming from the remote server. According to what I know of the program, the server hands it the raw command and value, with a missing value replaced by an empty string. It marshals to the UI thread with Invoke and then switches on the lowercased command. Most cases are real, but "volume" is only a label followed by break. A client that sends it gets no error and no effect, which is the worst outcome for a remote: it looks supported and does nothing.

The other gap is coverage. Remotely, a client can reach the control panel through "match" and the "click" display and period values. It can reach the media player indirectly through "start_playlist", and the fourth menu page through "start_playlist_ad_screen". The info page (btnMenu02_Click) and the settings page (btnMenu05_Click) have no remote route. The window itself has none either, although TitleButtonClick already knows how to maximize, minimize and produce the vertical column and the horizontal strip. For an operator running the board from a phone or a second machine, these are exactly the actions that still need someone at the desk.

For volume, the obvious target is the same pair the media page uses on its first open: cG.iMediaVolume as the stored level and f_BoardMedia.VolumeIO as the thing that applies it. I plan to accept a plain integer such as "40", plus "up" and "down" for a fixed step, and ignore anything else. The result is clamped into a range and then written to cG.iMediaVolume before being passed to VolumeIO, so a later first open of the media page pushes the same value. The range is 0 to 100, and the step is 5. The scale VolumeIO expects is probably 0 to 100, but that still has to be checked against the media board. I keep the step and the bounds as named constants next to the hit-test codes, so they are easy to adjust if it differs.

Worked through: with cG.iMediaVolume at 98, "up" computes 103 and clamps to 100, and "down" gives 93. The value "40" gives 40, " 40 " also gives 40 because the value is trimmed, and "-5" clamps to 0. "loud" fails int.TryParse, so the case breaks before touching anything. Today every one of these leaves the volume where it was. One subtlety is that TryParse writes its out argument even on failure. The early break on failure is therefore what keeps a bad value from becoming 0.

For pages, I add "show_page" with the values "match", "player", "info" and "settings". "match" and "player" go through MatchClick and MediaPlayerClick, the same methods the existing "match" and "start_playlist" commands use. We are already on the UI thread, so their InvokeRequired checks fall through to the click handlers. "info" and "settings" call btnMenu02_Click and btnMenu05_Click directly, with the buttons as sender, as "start_playlist_ad_screen" does for btnMenu04. I leave the fourth page and btnMenu03 out. The fourth page's caption and visibility change at run time through ShowMenu04, and btnMenu03's handler is not something this method already calls, so neither has a stable name a remote could rely on.

For the window, I add "set_window" with "minimize", "maximize", "restore", "start", "vertical" and "horizontal". "restore" mirrors the WndProc restore command: Normal state and Visible set to true. That way a window that some other path hid also comes back. The important design choice is that remote layout values are absolute, not toggles. The picVMax and picHMax buttons toggle based on the current height or width. That is fine for a person looking at the screen, but a remote that sends "vertical" twice should not end up back at 640×480. So "vertical" always produces the column, "horizontal" always the strip, and "start" always the bottom-right 640×480 window.

That forces a small restructuring of TitleButtonClick. The picVMax and picHMax cases contain the layout arithmetic inline, and copying it into RemoteClick would leave two versions to keep in sync. I pull the three outcomes into private methods: RestoreStartLayout, ExpandVerticalLayout and ExpandHorizontalLayout. The title buttons keep their toggle decision, still after WindowState is set to Normal, and only delegate the layout itself. The buttons' two reset branches were identical in effect: height 480, width 640, then a location at the working area's right and bottom edges. They differed only in using Screen.GetWorkingArea(this) versus Screen.FromControl(this).WorkingArea, which resolve the same screen. One reset method therefore serves both.

I keep the arithmetic and the order of assignments exactly as they are. The vertical column still reads the working area first, then sets the height to the working area's height, the width to 640, and the location to the right edge at the top. For a 1920×1040 working area at the origin, that is still 640×1040 at (1280, 0). The strip still sets the height to 480 before the width, so for the same area it is 1920×480 at (0, 560). The start layout gives 640×480 at (1280, 560), the same point the constructor chooses. Each helper sets WindowState to Normal before it reads the screen. Remotely this matters: a minimized window sits at an off-screen position, and reading the working area first could pick the wrong screen. Restoring first means the lookup uses the real normal bounds. For the title buttons, the extra Normal assignment is redundant but harmless.

I considered adding public thread-safe wrappers for the new page and layout actions, like MatchClick. Nothing outside RemoteClick needs them yet, though, and RemoteClick already does the marshalling once for every case. The helpers stay private and take no arguments, and no existing public member changes shape. RemoteClick's signature and every existing command behave as before. The lines that feed it from the server, and ResizeBoards as used by the tests, are untouched.

Value matching for the three commands trims and lowercases, in line with "click", which lowercases its value. An unknown value falls through its inner switch and does nothing, consistent with how unknown commands behave. A null value would throw on Trim. The existing text commands already throw on a null value through Replace, and the server substitutes an empty string anyway, so I do not add a special case.

Several comments become inaccurate and need updating. The file header says the window "takes remote commands", which I extend to mention pages, volume and window arrangement. The RemoteClick summary gets a sentence on how the new values are matched. The constructor comment says 640×480 is the reset size "used by the picVMax and picHMax buttons"; it now points at RestoreStartLayout and the remote "start" layout as well. The long example comments inside the picVMax and picHMax cases move to the helper summaries, where the arithmetic now lives.

Tests should call RemoteClick through the same UI-thread helper the board tests already use. They need to pin down a few things. "volume" with "40" leaves cG.iMediaVolume at 40, "up" from 98 gives 100, and a non-numeric value leaves it unchanged. "set_window" with "vertical" yields a height equal to the working-area height and a width of 640. Sending "vertical" twice leaves that layout in place. "start" returns to 640×480 anchored at the working area's bottom-right corner. "show_page" with "info" should add the info page to the panel that GetWorkArea returns.

@@ -1,6 +1,7 @@
 /*
  * Hosts the borderless main window, which embeds the control, media, info and settings pages into
- * a work-area panel and takes remote commands. The constructor builds and places the window and
+ * a work-area panel and takes remote commands; besides match data, those commands can switch
+ * pages, set the media volume and arrange the window. The constructor builds and places the window and
  * attaches edge snapping. It then checks the license state and, unless that check returns early,
  * starts a 200 ms background timer and possibly the remote server. Menu clicks and remote calls
  * reach handlers that add each page to pWorkArea once, as a non-top-level control, and later only
@@ -46,6 +47,13 @@
       private const int HTBOTTOM = 15;
       private const int HTBOTTOMLEFT = 16;
       private const int HTBOTTOMRIGHT = 17;
+      /// <summary>
+      /// Step used by the remote "volume" command for "up" and "down", and the range every remote
+      /// volume is clamped into before it is stored and applied.
+      /// </summary>
+      private const int iRemoteVolumeStep = 5;
+      private const int iRemoteVolumeMin = 0;
+      private const int iRemoteVolumeMax = 100;
 
       /// <summary>
       /// Set on the first left-button move over the title and cleared on mouse up; the grab point
@@ -128,8 +136,9 @@
          this.DoubleBuffered = true;
          this.SetStyle(ControlStyles.ResizeRedraw, true);
          StartPosition = FormStartPosition.Manual;
-         // 640×480 is both the minimum and the starting size, and it is also the reset size used
-         // by the picVMax and picHMax buttons.
+         // 640×480 is both the minimum and the starting size, and it is also the reset size that
+         // RestoreStartLayout applies for the picVMax and picHMax buttons and the remote "start"
+         // window layout.
          this.MinimumSize = new Size(640, 480);
          this.Width = 640;
          this.Height = 480;
@@ -231,7 +240,9 @@
       /// <summary>
       /// Entry point for remote commands, which may arrive on another thread; Invoke reruns the
       /// call on the UI thread and blocks the caller until it finishes. Command matching ignores
-      /// case, a null command throws when lowercased, and unknown commands do nothing.
+      /// case, a null command throws when lowercased, and unknown commands do nothing. The values
+      /// of "volume", "show_page" and "set_window" are matched ignoring case and surrounding
+      /// spaces; an unknown or unparsable value does nothing.
       /// </summary>
       public void RemoteClick(string command, string value) {
          if (this.InvokeRequired) {
@@ -296,6 +307,21 @@
                }
                break;
             case "volume":
+               // The value is either an absolute level such as "40" or "up"/"down" for one step;
+               // the result is clamped to the remote volume range, stored as the media volume and
+               // sent to the media board. Anything else is ignored.
+               string sVolume = value.Trim().ToLower();
+               int iVolume = cG.iMediaVolume;
+               if (sVolume == "up") {
+                  iVolume += iRemoteVolumeStep;
+               } else if (sVolume == "down") {
+                  iVolume -= iRemoteVolumeStep;
+               } else if (!int.TryParse(sVolume, out iVolume)) {
+                  break;
+               }
+               iVolume = Math.Max(iRemoteVolumeMin, Math.Min(iRemoteVolumeMax, iVolume));
+               cG.iMediaVolume = iVolume;
+               f_BoardMedia.VolumeIO(iVolume);
                break;
             case "start_playlist":
                // Opens the media player page first so that it is embedded and sized before the
@@ -334,6 +360,49 @@
                      break;
                   case "stop":
                      this.f_CPanel.RemoteStop();
+                     break;
+               }
+               break;
+            case "show_page":
+               // Opens a page exactly as its menu button would; "match" and "player" go through
+               // the same methods as the "match" and "start_playlist" commands.
+               switch (value.Trim().ToLower()) {
+                  case "match":
+                     this.MatchClick();
+                     break;
+                  case "player":
+                     this.MediaPlayerClick();
+                     break;
+                  case "info":
+                     this.btnMenu02_Click(this.btnMenu02, null);
+                     break;
+                  case "settings":
+                     this.btnMenu05_Click(this.btnMenu05, null);
+                     break;
+               }
+               break;
+            case "set_window":
+               // Arranges the main window like the title buttons do, but each value names the
+               // target layout instead of toggling, so repeating a command does not undo it.
+               switch (value.Trim().ToLower()) {
+                  case "minimize":
+                     this.WindowState = FormWindowState.Minimized;
+                     break;
+                  case "maximize":
+                     this.WindowState = FormWindowState.Maximized;
+                     break;
+                  case "restore":
+                     this.WindowState = FormWindowState.Normal;
+                     this.Visible = true;
+                     break;
+                  case "start":
+                     RestoreStartLayout();
+                     break;
+                  case "vertical":
+                     ExpandVerticalLayout();
+                     break;
+                  case "horizontal":
+                     ExpandHorizontalLayout();
                      break;
                }
                break;
@@ -597,40 +666,24 @@
                }
                break;
             case "picVMax": //Maximize con set vertical
-               // Toggles between a full-height, 640-px-wide column at the top-right of the working
-               // area and the 640×480 start size at the bottom-right; any height above 480 counts
-               // as expanded. For a 1920×1040 working area at the origin, the expanded window is
-               // 640×1040 at (1280, 0).
+               // Toggles between the full-height column from ExpandVerticalLayout and the start
+               // layout; any height above 480 counts as expanded. The window is set back to Normal
+               // first, so the height tested is the restored one.
                WindowState = FormWindowState.Normal;
                if (this.Height > 480) { //Reset Size
-                  Rectangle workingArea = Screen.GetWorkingArea(this);
-                  this.Height = 480;
-                  this.Width = 640;
-                  this.Location = new Point(workingArea.Right - this.Width,
-                                                 workingArea.Bottom - this.Height);
+                  RestoreStartLayout();
                } else { //Maximize Screen
-                  Rectangle workingArea = Screen.GetWorkingArea(this);
-                  this.Height = workingArea.Height;
-                  this.Width = 640;
-                  this.Location = new Point(workingArea.Right - this.Width, workingArea.Top);
+                  ExpandVerticalLayout();
                }
                break;
             case "picHMax": //Maximize con set width
-               // Toggles between a full-width, 480-px-high strip at the bottom of the working area
-               // and 640×480 at the bottom-right. Height is forced to 480 in both cases, and any
-               // width above 640 counts as expanded. For a 1920×1040 working area, the expanded
-               // window is 1920×480 at (0, 560).
+               // Toggles between the full-width strip from ExpandHorizontalLayout and the start
+               // layout; any width above 640 counts as expanded.
                WindowState = FormWindowState.Normal;
-               Screen thisScreen = Screen.FromControl(this);
-               Rectangle screenArea = thisScreen.WorkingArea;
-               this.Height = 480;
                if (this.Width > 640) {  //Reset Size
-                  this.Width = 640;
-                  this.Location = new Point(screenArea.Right - this.Width,
-                                          screenArea.Bottom - this.Height);
+                  RestoreStartLayout();
                } else { //Maximize Screen
-                  this.Width = screenArea.Width;
-                  this.Location = new Point(screenArea.Left, screenArea.Bottom - this.Height);
+                  ExpandHorizontalLayout();
                }
                break;
          }
@@ -652,6 +705,40 @@
       }
       private void TitleMouseUp(Object sender, MouseEventArgs e) {
          bMouseIsDown = false;
+      }
+      /// <summary>
+      /// Puts the window back to the 640×480 start size in the bottom-right corner of the working
+      /// area of the screen it is on. Used by the picVMax and picHMax buttons to undo their
+      /// expanded layouts and by the remote "start" layout.
+      /// </summary>
+      private void RestoreStartLayout() {
+         WindowState = FormWindowState.Normal;
+         Rectangle workingArea = Screen.GetWorkingArea(this);
+         this.Height = 480;
+         this.Width = 640;
+         this.Location = new Point(workingArea.Right - this.Width, workingArea.Bottom - this.Height);
+      }
+      /// <summary>
+      /// Full-height, 640-px-wide column at the top-right of the working area; for a 1920×1040
+      /// working area at the origin, the window becomes 640×1040 at (1280, 0).
+      /// </summary>
+      private void ExpandVerticalLayout() {
+         WindowState = FormWindowState.Normal;
+         Rectangle workingArea = Screen.GetWorkingArea(this);
+         this.Height = workingArea.Height;
+         this.Width = 640;
+         this.Location = new Point(workingArea.Right - this.Width, workingArea.Top);
+      }
+      /// <summary>
+      /// Full-width, 480-px-high strip at the bottom of the working area; height is set before
+      /// width. For a 1920×1040 working area, the window becomes 1920×480 at (0, 560).
+      /// </summary>
+      private void ExpandHorizontalLayout() {
+         WindowState = FormWindowState.Normal;
+         Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+         this.Height = 480;
+         this.Width = screenArea.Width;
+         this.Location = new Point(screenArea.Left, screenArea.Bottom - this.Height);
       }
       /// <summary>
       /// Lays out the form by hand: title, menu and work area are stacked from the top with 1 px
